In the armory's shop the only way to move from one page to another is to click a tab with the mouse. A player who browses several pages has to travel back to the tab bar for every switch. Let Page Down open the page of the next tab and Page Up that of the previous one, going round at both ends and passing over hidden tabs. The keys should be adjustable on the menu and should act only while a page of the shop is shown. Clicking a tab must work as it does today.

Today a page of the shop changes in one way from within this menu. OnMenuEvent receives a special event with the value Button.SPECIAL_EVENT_CLICK from an element whose parent is Tabs.transform, and it enters the submenu that has the element's name. Update then notices that another submenu is active, sets currentPart to the entered part and calls SwitchTo on it. Nothing in this path reads the keyboard, so every switch costs a trip to the tab bar.

The new path should join the existing one as early as possible. A key press therefore only has to choose a tab and enter the submenu of that name, just as a click does. It should not touch currentPart or call SwitchTo itself, because Update already does that when it finds the newly active submenu. If I assigned currentPart from the key handler, Update would see no difference between entered and currentPart, and the ordinary switch would be skipped.

For the order I use the buttons under Tabs and not the parts array. The player sees tabs, and the class comment already defines a tab as a button under Tabs named as its submenu. The parts come from wherever the ShopPart components sit in the hierarchy, which need not agree with the bar. The hierarchy order of the tabs probably matches their order on screen, but that is worth a look in the scene. GetComponentsInChildren can also return buttons nested deeper, so I keep only direct children. This is the same parent test that OnMenuEvent makes, so I move it into a small IsTab method that both places share, and the click condition keeps its meaning.

To find the starting point I compare the submenu of each tab with currentPart.GetMenu(). I know that BoosterShop obtains its menu through GetSubmenu("BoostersMenu"), so the two calls should give the same object for a matching tab. Comparing the menus avoids assuming that the name on the menu object equals the name used to look it up. It is still worth confirming that the other pages obtain their menus in the same way.

The index arithmetic needs care at the ends, because the remainder operator in C# keeps the sign of the dividend. With three visible tabs and the last one shown, index 2 and a step of 1 give (2 + 1 + 3) % 3, which is 0, so Page Down goes to the first tab. With the first tab shown, a step of -1 gives (0 - 1 + 3) % 3, which is 2, so Page Up goes to the last tab. Without the added length the second case would produce -1 and an invalid index. Under the present lines both presses do nothing at all.

Several cases should leave the page alone. If the shown page has no visible tab, the search returns -1 and there is no sensible neighbour, so the method returns. If only one tab is visible, the next tab would be the current one, and entering it again would serve no purpose. Hidden tabs cannot be clicked, so asking GetComponentsInChildren for active buttons only keeps the keys from reaching a page that the bar does not offer.

The keys must also be silent when the player is elsewhere. In Update, entered is null when no page's submenu is active, while currentPart still holds the page shown last. I therefore test entered and not currentPart before reading the keys. Once the switching block has run, a non-null entered is always the same object as currentPart, so StepTab can rely on currentPart safely. If both keys go down in the same frame, the next tab wins, which is harmless.

I prefer Page Down and Page Up to the Tab key. Tab would need a modifier for going backwards, and it tends to interfere with text fields and with switching windows. Both keys become public KeyCode fields beside Tabs, so they can be changed in the inspector, and a menu saved without them gets the defaults. One thing remains to be checked: if a page opens a dialog above itself, clicks on the tabs are probably blocked, but a key press would still switch the page beneath it.

A test should pin down the wrap in both directions with three tabs, the skipping of a hidden middle tab, and the absence of any change with a single tab. It should also press a key after the player has returned to the city and check that no shop submenu is entered. Finally, a click on a tab should still enter the submenu of that name, since its condition now goes through IsTab. The class comment and the comment on Update both describe how pages change, so they have to mention the keys as well.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The armory's shop (CardMenuHelper.MarketplaceMenu): a header, the avatar bar, the tabs, and one page (ShopPart)
 /// for each submenu, such as FactionsMenu. The page whose submenu is entered gets the menu's events; the header's
-/// back button returns to the city, and a tab (a button under Tabs, named as its submenu) enters its page.
+/// back button returns to the city, and a tab (a button under Tabs, named as its submenu) enters its page. While a
+/// page is shown, NextTabKey and PreviousTabKey enter the pages of the tabs beside its own.
 /// </summary>
 public class MarketplaceMenu : MenuEventCallback
 {
@@ -11,6 +12,10 @@
 	/// <summary>The menu's header, made from its prefab with the menu.</summary>
 	public MenuHeader Header;
 	public GameObject Tabs;
+	/// <summary>The key that enters the page of the next tab.</summary>
+	public KeyCode NextTabKey = KeyCode.PageDown;
+	/// <summary>The key that enters the page of the previous tab.</summary>
+	public KeyCode PreviousTabKey = KeyCode.PageUp;
 
 	private ShopPart[] parts;
 	private ShopPart currentPart;
@@ -53,7 +58,9 @@
 		}
 	}
 
-	/// <summary>Switches to the page of the submenu that is entered, leaving the one shown before.</summary>
+	/// <summary>
+	/// Switches to the page of the submenu that is entered, leaving the one shown before, and reads the tab keys.
+	/// </summary>
 	public void Update()
 	{
 		ShopPart entered = System.Array.Find(parts ?? new ShopPart[0], part => part.GetMenu() != null && part.GetMenu().gameObject.activeInHierarchy);
@@ -66,6 +73,18 @@
 			currentPart = entered;
 			currentPart.SwitchTo();
 		}
+		// currentPart outlives a visit to the shop, so the keys depend on a page being shown now.
+		if (entered != null)
+		{
+			if (Input.GetKeyDown(NextTabKey))
+			{
+				StepTab(1);
+			}
+			else if (Input.GetKeyDown(PreviousTabKey))
+			{
+				StepTab(-1);
+			}
+		}
 	}
 
 	public override void OnMenuEvent(MenuElement element, MenuEvent evt)
@@ -76,7 +95,7 @@
 			return;
 		}
 		// A tab enters the page of the submenu it is named after.
-		if (element.transform.parent == Tabs.transform && evt.Type == MenuEventType.Special && evt.SpecialValue == Button.SPECIAL_EVENT_CLICK)
+		if (IsTab(element.transform) && evt.Type == MenuEventType.Special && evt.SpecialValue == Button.SPECIAL_EVENT_CLICK)
 		{
 			CardMenuHelper.MarketplaceMenu.GetSubmenu(element.name).Enter();
 			return;
@@ -86,4 +105,26 @@
 			currentPart.OnMenuEvent(element, evt);
 		}
 	}
+
+	private bool IsTab(Transform element)
+	{
+		return element.parent == Tabs.transform;
+	}
+
+	/// <summary>
+	/// Enters the submenu of the tab after (1) or before (-1) the shown page's tab, going round at the ends.
+	/// </summary>
+	private void StepTab(int step)
+	{
+		// Only active buttons: a hidden tab cannot be clicked, so the keys pass over it too.
+		Button[] tabs = System.Array.FindAll(Tabs.GetComponentsInChildren<Button>(false), tab => IsTab(tab.transform));
+		int current = System.Array.FindIndex(tabs, tab => CardMenuHelper.MarketplaceMenu.GetSubmenu(tab.name) == currentPart.GetMenu());
+		if (current < 0 || tabs.Length < 2)
+		{
+			return;
+		}
+		// The length is added to keep the index from being negative before the first tab.
+		int next = (current + step + tabs.Length) % tabs.Length;
+		CardMenuHelper.MarketplaceMenu.GetSubmenu(tabs[next].name).Enter();
+	}
 }
